Loading an INIXml document loses or splits key values. A key with an empty value, written as `<Entry></Entry>` or `<Entry/>`, is missing after loading, and so is one that holds only blanks or a CDATA block. A value interrupted by a comment arrives in pieces. A reader of a report therefore cannot tell "empty" from "never written".

Every key should load once with its complete value, and an empty key should load as an empty string. Layout whitespace around CDATA or comments is not part of the value. Elements nested inside a key stay ignored, with a warning for their text or CDATA.

The loader walks the XML node by node. When it meets an element at depth 2 it only remembers the name in `currentKey`. The entry itself is created later, when a `Text` node turns up at depth 3, through `_addEntry(currentSegment, currentKey, reader.Value)`. So a key exists after loading only if the reader happens to deliver a text node for it, and that assumption is the root of the whole problem.

The plainest failure is the empty value. For `<Entry></Entry>` the reader delivers the element and then its end, with no text node in between. The present lines set `currentKey` to "Entry" and never call `_addEntry` for it, so the key is gone. `<Entry/>` ends the same way, without even an end node. No warning is given either, because the warning sits in the same `Text` case that never runs.

Two more kinds of content fall through for the same reason. `XmlTextReader` reports a value made only of spaces as a `Whitespace` node and a CDATA block as a `CDATA` node, and neither is a `Text` node. A key written as `<Entry><![CDATA[a < b]]></Entry>` is perfectly good XML and a natural way to store script output, yet it vanishes today just as an empty key does.

The opposite failure is a value that arrives in several nodes. For `<Entry>one<!-- note -->two</Entry>` the present lines call `_addEntry` twice for the same key, first with "one" and then with "two". What the object holds afterwards depends on how the base class treats a repeated key. Most likely one piece wins, and either way nobody gets the value that the document states.

This matters because the class is used as a carrier between programs. The PowerShell host fills an `INIXml` and saves it with `WriteToFile`, and the backend builds one from a report string with `CreateFromString`. An empty result is a legitimate result there. If it disappears on loading, the receiver probably falls back to whatever it uses for a missing key, which says something different from "the value is empty".

I could patch the existing switch by adding cases for CDATA and whitespace and by adding an entry at the end element. That needs several flags living across iterations of the outer loop, reset at every key, plus a special path for `<Entry/>`, which has no end node. I prefer to read the key as a unit. Once the loop stands on a key element, `_readKeyValue` consumes everything up to its end and hands back one value, so there is exactly one place that calls `_addEntry` for a key element and the state lives no longer than the key.

`ReadElementString` or `ReadInnerXml` look tempting as a shortcut, but both change behaviour I want to keep. The first throws when it finds a child element, where the loader merely warns about the text inside it. The second returns markup, so an escaped ampersand would come back still escaped. Both also move past the end element, and the `Read` in the outer loop would then skip the following node, which is the next key when there is no whitespace between the two. My helper stops on the end element itself, so the outer `while (reader.Read())` goes on correctly.

Whitespace needs a deliberate rule. If a key contains nothing but blanks, those blanks are the value, because there is nothing else they could be. As soon as there is a CDATA block, real text or a comment, separate whitespace nodes are only layout. So `<Entry>` followed by a line break, a CDATA block with "abc" and another line break gives "abc" and not "abc" wrapped in line breaks. Blanks inside a text node remain untouched, so " x " still loads as " x ", as it does today.

A consequence of that rule is that a key holding only a comment loads as an empty string, which seems the right reading of a commented placeholder. A key whose start and end tag sit on separate lines with nothing between them loads as that line break. I accept this, since the document does not say whether such a break is meant, and dropping it would also drop genuine blank values.

Nested elements are the case where I want to stay where the code is. Today a child element inside a key yields no entry, and text inside it lies deeper than 3, so it lands in the "Ignoring unbound text" warning. The helper keeps both: a key that has child elements and no text of its own is not added, and deeper text still produces that message with the same wording. CDATA inside such a child is ignored silently today and gets the warning too, because it is just as lost as plain text.

With the key consumed as a whole, the depth check in the outer `Text` case has no purpose any more. Text that still reaches it lies directly in the root or in a section, so the case comes down to the warning. `currentKey` no longer has to survive from one node to the next either, and it becomes a local of the branch that reads the key.

Running the examples through the new lines: `<Entry></Entry>` enters the helper with `keyDepth` 2, the first `Read` lands on the end element at depth 2, the loop does not run, and the result is one `_addEntry` call with an empty string. `<Entry/>` returns the same through `IsEmptyElement`. `<Entry>one<!-- note -->two</Entry>` collects both text nodes and gives a single call with "onetwo". A simple `<Entry>Value</Entry>` still yields one call with "Value", so ordinary documents load as before.

The visible difference for callers is that some keys now exist that used to be absent. Code that asks for a key with a fallback probably receives the empty string where it used to get the fallback. That is the purpose of the change, but it still has to be checked against hand-written files that contain empty elements as placeholders, and I also have to confirm that `_addEntry` in the base class accepts an empty value. The comments on the class, on `CreateFromString` and on `WriteToFile` should state the rule, so that nobody has to discover it.

A test should pin the round trip first: an object with an empty value goes through `WriteToString` and `CreateFromString`, and the key is still there with an empty string. Then come the short form, a value of two spaces, CDATA with and without line breaks around it, and the value split by a comment. One more case should hold a key with only a nested element, followed directly by a normal key without whitespace between them. It shows that the first stays absent and that the reader does not skip the second.

@@ -13,7 +13,14 @@
     /// <summary>
     /// Gets and sets the key and values from a file by implementing the <see cref="Com.JalteRix.Util.INI.IINI"/> interface loaded from an Xml-Stream, -Reader or -File.
     /// </summary>
-    /// <remarks>All values in this class are case insensitive.</remarks>
+    /// <remarks>
+    /// All values in this class are case insensitive.<br/>
+    /// Every key element is loaded as exactly one entry with its complete value:<br/>
+    /// - &lt;Entry&gt;&lt;/Entry&gt; and &lt;Entry/&gt; are keys with an empty value.<br/>
+    /// - Text and CDATA blocks of a key are joined, comments between them are skipped.<br/>
+    /// - A key that contains nothing but blanks has these blanks as its value.<br/>
+    /// - Elements inside a key are ignored, a key that only consists of such elements is not loaded.
+    /// </remarks>
     public class INIXml : IINI
     {
         /// <summary>Xml root element for an xml file in INI-Format</summary>
@@ -67,7 +74,7 @@
         /// </summary>
         /// <param name="xmldata">The formatted string to initialize the "iniXml"-class.</param>
         /// <param name="name">The initial name of the object</param>
-        /// <returns>A new INI-Object based on the xmldata.</returns>
+        /// <returns>A new INI-Object based on the xmldata. Keys without a value are included with an empty value.</returns>
         public static INIXml CreateFromString(string xmldata, string name = "")
         {
             using (StringReader strReader = new StringReader(xmldata))
@@ -112,7 +119,6 @@
             reader.XmlResolver = null;
 
             string currentSegment = String.Empty;
-            string currentKey = String.Empty;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -140,19 +146,19 @@
                         {
                             // We are inside a segment
                             // These are ALL INI-Keys!
-                            currentKey = reader.Name;
+                            string currentKey = reader.Name;
+                            string currentValue;
+
+                            // The key is read as a whole, so it is added only once and with its complete value
+                            if (_readKeyValue(reader, out currentValue))
+                            {
+                                _addEntry(currentSegment, currentKey, currentValue);
+                            }
                         }
                         break;
                     case XmlNodeType.Text:
-                        if (reader.Depth == 3)
-                        {
-                            // We are inside a key, the text is a value
-                            _addEntry(currentSegment, currentKey, reader.Value);
-                        }
-                        else
-                        {
-                            Log.Util.WarnFormat("Ignoring unbound text in INI-XML '{0}' line {1}: {2}", _xmlfile, reader.LineNumber, reader.Value);
-                        }
+                        // The text of keys is already consumed, this text is placed directly in the root or in a segment
+                        Log.Util.WarnFormat("Ignoring unbound text in INI-XML '{0}' line {1}: {2}", _xmlfile, reader.LineNumber, reader.Value);
                         break;
                     case XmlNodeType.Attribute:
                         Log.Util.WarnFormat("Ignoring attribute in INI-XML '{0}' line {1}: {2}", _xmlfile, reader.LineNumber, reader.Value);
@@ -161,6 +167,72 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the complete value of a key and moves the reader to the end of the key element.
+        /// </summary>
+        /// <param name="reader">The reader, it must be positioned on the start of the key element.</param>
+        /// <param name="value">The value of the key, empty if the key has no content.</param>
+        /// <returns>False if the key only consists of nested elements and has no value of its own, otherwise true.</returns>
+        private bool _readKeyValue(XmlTextReader reader, out string value)
+        {
+            value = String.Empty;
+            if (reader.IsEmptyElement)
+            {
+                // The short form <Entry/> has no end element that could be read
+                return true;
+            }
+
+            int keyDepth = reader.Depth;
+            bool hasChildren = false;
+            bool blanksAreLayout = false;
+            StringBuilder text = new StringBuilder();
+            StringBuilder blanks = new StringBuilder();
+
+            // The end element of the key has the same depth as its start
+            while (reader.Read() && reader.Depth > keyDepth)
+            {
+                bool isOwnContent = (reader.Depth == keyDepth + 1);
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (isOwnContent)
+                        {
+                            text.Append(reader.Value);
+                            blanksAreLayout = true;
+                        }
+                        else
+                        {
+                            Log.Util.WarnFormat("Ignoring unbound text in INI-XML '{0}' line {1}: {2}", _xmlfile, reader.LineNumber, reader.Value);
+                        }
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (isOwnContent)
+                        {
+                            blanks.Append(reader.Value);
+                        }
+                        break;
+                    case XmlNodeType.Comment:
+                        blanksAreLayout = true;
+                        break;
+                    case XmlNodeType.Element:
+                        hasChildren = true;
+                        break;
+                }
+            }
+
+            if (hasChildren && text.Length == 0)
+            {
+                // Nested elements have no counterpart in an INI
+                return false;
+            }
+
+            // Blanks are only a value if there is nothing else inside the key
+            value = blanksAreLayout ? text.ToString() : blanks.ToString();
+            return true;
         }
 
         private int _writeToWriter(TextWriter writer)
@@ -197,6 +269,9 @@
         /// <summary>
         /// Dumps the whole data in asset into a file in INIXml-Format.
         /// </summary>
+        /// <remarks>
+        /// Keys with an empty value are written and counted as well, INIXml.CreateFromFile restores them.
+        /// </remarks>
         /// <param name="xmlfile">Filename for the resulting file.</param>
         /// <returns>The number of keys written.</returns>
         public int WriteToFile(string xmlfile)
